When the triangulator cannot finish clipping a polygon, it quietly returns whatever triangles it found so far, often none. Nothing tells the developer that the mesh is incomplete, which vertices were left over, or that the input was degenerate. Failures should leave a clear warning in the Unity console naming the polygon size, how far clipping got, and the likely cause. The returned triangles must stay exactly as they are today.

Triangulate has two ways to end early without explaining anything. The first is the watchdog. `count` starts at 2 * nv and is decremented on every candidate corner. Once it reaches zero, the method returns `indices.ToArray()` with whatever ears were clipped up to then. That partial result is also not reversed, unlike the normal exit. The caller gets a short or empty array that looks like a legitimate answer. The renderer feeds it straight into a mesh, so a self-intersecting or collinear polygon simply renders with holes or not at all, and the cause is left to guesswork. The second gap sits upstream. `Area()` is only used for its sign. A polygon with exactly zero signed area falls into the reversed branch and then, if every corner is collinear, can never yield an ear, because Snip rejects every corner whose cross product is not above `Mathf.Epsilon`.

I want a warning at both points, using `Debug.LogWarning` from UnityEngine, which the file already depends on through `Vector2` and `Mathf`. I store the result of `Area()` in a local so the sign test and the degeneracy check use the same value. I flag only an exact `0.0f`, not a tolerance. A tolerance would guess at the caller's coordinate scale, and tiny but valid polygons would then produce noise. The watchdog warning needs to say what happened. It reports the number of steps the watchdog allowed (2 * nv at that moment), the number of ears clipped, and how many of the original n vertices remain. It also lists the remaining original indices from V[0..nv-1], so the offending part of the outline can be found. The loop already keeps `m` as an ear count but never reads it, so it now serves as the triangle count in the message.

I am not throwing or changing the return value. Callers and the existing tests rely on getting an array back, and the two-point case must stay empty. That case returns before either new check, so it logs nothing. The comment on the watchdog is updated to say it now warns before returning.

Example: the collinear input (0,0), (1,0), (2,0) has area 0, so V becomes [2, 1, 0]. Today it silently returns an empty array after 6 failed steps. With the change it still returns an empty array. It also logs the zero-area warning for 3 points and then a watchdog warning saying 6 steps, 0 triangles, 3 of 3 vertices left, [2, 1, 0]. A unit square has positive area and clips cleanly, so it logs nothing and returns the same six indices as today.

A test could feed the collinear polygon and use Unity's `LogAssert.Expect` with `LogType.Warning` to assert both warnings. It should also check that the result is still empty. The square case should assert that no warning is logged.

@@ -33,9 +33,18 @@
             return indices.ToArray();
 
         int[] V = new int[n];
+        float area = Area();
+        // A zero area means every corner is collinear or the outline cancels itself out, so no
+        // ear can ever pass Snip; warn early so the empty result is not mistaken for success.
+        if (area == 0.0f)
+        {
+            Debug.LogWarning(string.Format(
+                "Triangulator: polygon with {0} points has zero signed area; it is probably degenerate or self-overlapping.",
+                n));
+        }
         // A positive shoelace area means counter-clockwise, so indices stay in order; otherwise
         // they are reversed so Snip's convexity test always sees a counter-clockwise ring.
-        if (Area() > 0)
+        if (area > 0)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -48,14 +57,23 @@
 
         int nv = n;
         // count is a watchdog: after 2·nv steps without clipping an ear, as with self-intersecting
-        // input, the loop gives up and returns what it has.
+        // input, the loop gives up, logs a warning naming the unclipped vertices and returns what it has.
         int count = 2 * nv;
         int m = 0;
 
         for(int v = nv-1; nv > 2; )
         {
             if ((count--) <= 0)
+            {
+                List<string> remaining = new List<string>();
+                for (int r = 0; r < nv; r++)
+                    remaining.Add(V[r].ToString());
+
+                Debug.LogWarning(string.Format(
+                    "Triangulator: no ear found after {0} steps; returning {1} triangle(s) with {2} of {3} vertices left unclipped [{4}]. The polygon is probably self-intersecting or has coincident vertices.",
+                    2 * nv, m, nv, n, string.Join(", ", remaining.ToArray())));
                 return indices.ToArray();
+            }
 
             // u, v and w are consecutive ring positions wrapping to 0; v starts at nv-1, so the
             // first candidate is u=nv-1, v=0, w=1.
